The login dialog does not keep track of a login while it is running. OK can be pressed again, which starts a second login beside the first. Closing the dialog does not give the login up, so its answer can still raise a message box, mark the dialog authenticated or fail on a window that is gone. Allow one login at a time, with the fields, OK, account creation and logout locked meanwhile. Closing the dialog should drop the pending result. Failure messages should belong to the dialog, the progress bar should then reset, and the logged time should exclude the message box.

The dialog has no notion of a login in progress. OkButtonClick puts a new Thread in loginThread and a new timer in progressTimer, and nothing in those lines asks whether an earlier pair is still alive or turns OK off. The worker then writes straight into the dialog: it sets authenticated, shows message boxes and finally queues a delegate that stops whatever progressTimer holds at that moment.

Take the account "demo1" with the password "pass1" and two quick presses of OK. Today two workers start, and the second press overwrites both fields. Both finishing delegates act on the second timer, so the first one, with its Interval of 200, is never stopped by anyone. Two rejected calls also mean two message boxes. What I want is for the second press to do nothing because OK is already disabled, leaving one worker and one timer.

Closing is the worse case. Dispose looks as if it handles it, since it aborts and joins the thread when ThreadState equals Running. The worker is started with IsBackground set to true, however, and ThreadState is a flags enumeration in which Running is 0 and Background is 4. A live worker here therefore reports at least Background, the equality is false, and the abort is skipped. The field is simply set to null while the thread carries on.

Suppose the same user presses OK and then Cancel two seconds later, and the service accepts the pair after five. Today the worker sets authenticated to true on a dialog that was cancelled, then calls BeginInvoke on a form whose window has been destroyed. That throws InvalidOperationException on a background thread with nothing around it to catch it, which normally ends the process. The delegate that would have stopped the timer never runs either. If the service refuses instead, a message box about an abandoned login appears first.

Repairing the comparison in Dispose is the obvious small fix, and I decide against it. Masking with Running cannot work because its value is 0, and a corrected test would bring Thread.Abort and Join into real use on the UI thread, which could freeze the program while the worker sits in a network call. It would also do nothing about the second press. Letting the worker finish and ignoring its answer is simpler, and since it is a background thread it does not hold up process exit.

So each press of OK gets its own LoginAttempt, holding the name and password that were sent and the outcome that came back. The worker receives that object and writes only to it, no longer to the dialog. currentAttempt names the one the dialog is waiting for and is touched only on the UI thread, so it needs no lock. FinishAttempt compares the object it receives with currentAttempt and returns at once when they differ. A plain busy flag would be weaker, because it could not tell a late answer from the one being awaited.

In the cancelled example, OnFormClosed calls EndAttempt, which clears currentAttempt, stops and disposes the timer and unlocks the controls. When the answer arrives three seconds later, BeginInvoke either throws because the window is gone, which the worker now catches, or queues a FinishAttempt that sees a different attempt and returns. In both cases authenticated keeps the value it had and no box appears. The catch covers only BeginInvoke itself, since the delegate runs later on the other thread, so it cannot hide a fault in the finishing code.

I use OnFormClosed and not CancelButtonClick because the title bar's close button also ends the dialog and need not go through that handler. Dispose calls EndAttempt as well, for a form disposed without ever being closed. EndAttempt returns early when there is no attempt, so running it from both places, or after a normal finish, is harmless.

While an attempt runs, the two text boxes become read-only and OK and lblCreateAccount are disabled. The logout link has to be disabled too, because its handler reopens the controls and could enable OK in the middle of a login. The save checkbox stays usable, as its value is read only when the attempt finishes, just as it is now.

Focus deserves care. Disabling OK while it has the focus hands the focus to the next control that can take it, which is probably Cancel, and an impatient second Enter would then close the dialog. Making the boxes read-only instead of disabled lets the password box hold the focus, so SetBusy moves it there before it turns OK off. The user is then also in the likely place to retry after a refusal.

Locking the name has a second benefit. Callers take GetUserName after a successful login and use it for AppState.userAgent and the main window's title. Today the boxes stay editable during the call, so a name typed over "demo1" while waiting could be reported although "demo1" was sent. With the boxes read-only, the text still matches the attempt when the dialog closes.

Failure texts keep their present sources, the looked-up string for a refusal and the exception's Message otherwise, but they are shown from FinishAttempt with the dialog as owner. At present the box opens on the worker thread with no owner, so the dialog underneath stays clickable and the bar keeps moving. The worker is also held until the box is dismissed, so the elapsed time worked out after the try block includes it: a refusal after 1.5 seconds read for 8 seconds counts as about 9.5. With the box moved it counts as about 1.5. The bar goes back to zero where today it stops wherever it happened to be.

On success the order of effects matters little, but the conditions must hold. The pair is still written only when the checkbox is ticked and the name or password differs from the saved one, and the dialog still ends with DialogResult.OK. The assignment of the cookie container to AppState.cookieJar moves into FinishAttempt, so an abandoned attempt cannot put its container back later. The call does still use the shared container while it runs, so cookies from an abandoned login can remain in it, as they can now; giving each attempt a private one would change what the service is sent, and I leave that alone.

A test needs a service stand-in whose answer can be held back. It should pin down that two presses of OK make one call, that closing during the call leaves IsAuthenticated false with no message and no unhandled exception, and that closing through the title bar behaves like Cancel. It should also check that a refusal leaves the dialog open, unlocked and with the bar at zero, and that a second try then succeeds and closes with DialogResult.OK.

@@ -1,9 +1,10 @@
 /*
  * Collects an account name and password, checks them with the OtherWS web service on a background
- * thread, and closes with DialogResult.OK on success. OkButtonClick starts AuthenticateWorker and
- * a UI timer that animates the progress bar. The worker reads the text boxes through Invoke and
- * shares AppState.cookieJar with the service, so session cookies persist. It hands the result back
- * through BeginInvoke, which stops the timer and may save the credentials. When
+ * thread, and closes with DialogResult.OK on success. OkButtonClick records a LoginAttempt, locks
+ * the inputs, and starts a UI timer that animates the progress bar and then AuthenticateWorker.
+ * The worker shares AppState.cookieJar with the service, so session cookies persist. It hands the
+ * attempt back through BeginInvoke to FinishAttempt, which may save the credentials. Closing the
+ * dialog gives up a running attempt, and its late result is ignored. When
  * AppState.isLoggedIn is already set, the input controls start disabled and only the
  * password-change and logout links remain useful.
  */
@@ -16,7 +17,7 @@
 sealed class LoginDialog : Form
 {
     /// <summary>
-    /// Pair loaded at startup when RememberLogin is on; AuthenticateWorker compares against it so
+    /// Pair loaded at startup when RememberLogin is on; FinishAttempt compares against it so
     /// an unchanged pair is not written again.
     /// </summary>
     private string savedAccount = String.Empty;
@@ -36,12 +37,15 @@
     private ProgressBar progress;
     private MainForm mainForm;
     /// <summary>
-    /// Set by AuthenticateWorker on its background thread or by CreateAccountLinkClicked, and read
-    /// by callers through IsAuthenticated.
+    /// Set on the UI thread by FinishAttempt or CreateAccountLinkClicked, and read by callers
+    /// through IsAuthenticated.
     /// </summary>
     private bool authenticated;
 
-    private Thread loginThread;
+    /// <summary>
+    /// The login the dialog is waiting for, or null when none is running. UI thread only.
+    /// </summary>
+    private LoginAttempt currentAttempt;
     private System.Windows.Forms.Timer progressTimer;
     private int progressValue;
 
@@ -80,22 +84,10 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Stops a login still running before the form goes away, because the worker later calls
-        // Invoke and BeginInvoke on this form; any exception here is swallowed.
-        if (this.loginThread != null)
-        {
-            try
-            {
-                if (this.loginThread.ThreadState == System.Threading.ThreadState.Running)
-                {
-                    this.loginThread.Abort();
-                    this.loginThread.Join();
-                }
-                this.loginThread = null;
-            }
-            catch (Exception)
-            {
-            }
+        // Covers a form that is disposed without having been closed first.
+        if (disposing)
+        {
+            this.EndAttempt();
         }
 
         if (disposing && this.components != null)
@@ -294,30 +286,27 @@
             return;
         }
 
-        this.loginThread = new Thread(new ThreadStart(this.AuthenticateWorker));
-        // A background thread lets the process exit even while the web call is pending.
-        this.loginThread.IsBackground = true;
-        this.loginThread.Start();
+        LoginAttempt attempt = new LoginAttempt(userName, password);
+        this.currentAttempt = attempt;
+        this.SetBusy(true);
 
         // A Windows Forms timer ticks on the UI thread, so ProgressTimerTick can touch the bar
-        // directly; the worker's BeginInvoke callback stops it.
+        // directly; EndAttempt stops it.
         this.progressTimer = new System.Windows.Forms.Timer();
         this.progressTimer.Tick += new EventHandler(this.ProgressTimerTick);
         this.progressTimer.Interval = 200;
         this.progressTimer.Start();
-    }
-
-    private void AuthenticateWorker()
-    {
-        string userName = null;
-        string password = null;
-        // Invoke blocks until the UI thread has read the boxes, since controls must be read on
-        // their own thread.
-        this.Invoke((MethodInvoker)delegate
-        {
-            userName = this.txtAccount.Text.Trim();
-            password = this.txtPassword.Text.Trim();
-        });
+
+        Thread worker = new Thread(new ParameterizedThreadStart(this.AuthenticateWorker));
+        // A background thread lets the process exit even while the web call is pending.
+        worker.IsBackground = true;
+        worker.Start(attempt);
+    }
+
+    private void AuthenticateWorker(object state)
+    {
+        // The outcome goes into the attempt only; the dialog may be closed before the call ends.
+        LoginAttempt attempt = (LoginAttempt)state;
 
         OtherWS svc = new OtherWS();
 
@@ -333,21 +322,19 @@
 
         try
         {
-            if (svc.AuthenticateUser(userName, password))
-            {
-                this.authenticated = true;
-                AppState.cookieJar = svc.CookieContainer;
+            if (svc.AuthenticateUser(attempt.UserName, attempt.Password))
+            {
+                attempt.Cookies = svc.CookieContainer;
+                attempt.Succeeded = true;
             }
             else
             {
-                this.authenticated = false;
-                MessageBox.Show(StringResources.LookupString(1782625216));
+                attempt.FailureMessage = StringResources.LookupString(1782625216);
             }
         }
         catch (Exception ex)
         {
-            this.authenticated = false;
-            MessageBox.Show(ex.Message);
+            attempt.FailureMessage = ex.Message;
         }
 
         // Elapsed ticks divided by 10000 gives milliseconds; for example, 15,000,000 ticks is
@@ -356,28 +343,80 @@
 
         // BeginInvoke queues the finish on the UI thread without waiting, so the worker thread can
         // end.
-        this.BeginInvoke((MethodInvoker)delegate
-        {
-            if (this.authenticated && this.chkSaveAccount.Checked)
-            {
-                // Written only when the pair differs from the one loaded at startup, such as a new
-                // password for the same account.
-                if (!this.savedAccount.Equals(userName) || !this.savedPassword.Equals(password))
-                {
-                    DatabaseAccess.WriteLog(userName, password);
-                }
+        try
+        {
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                this.FinishAttempt(attempt);
+            });
+        }
+        catch (InvalidOperationException)
+        {
+            // The dialog was closed and its window is gone, so nothing waits for this result.
+        }
+    }
+
+    private void FinishAttempt(LoginAttempt attempt)
+    {
+        // Closing the dialog clears currentAttempt, so a result that comes later is dropped here.
+        if (attempt != this.currentAttempt)
+        {
+            return;
+        }
+        this.EndAttempt();
+
+        this.authenticated = attempt.Succeeded;
+        if (!attempt.Succeeded)
+        {
+            // On failure the dialog stays open for another try.
+            MessageBox.Show(this, attempt.FailureMessage);
+            return;
+        }
+
+        AppState.cookieJar = attempt.Cookies;
+        if (this.chkSaveAccount.Checked)
+        {
+            // Written only when the pair differs from the one loaded at startup, such as a new
+            // password for the same account.
+            if (!this.savedAccount.Equals(attempt.UserName) || !this.savedPassword.Equals(attempt.Password))
+            {
+                DatabaseAccess.WriteLog(attempt.UserName, attempt.Password);
             }
-
-            this.progressTimer.Stop();
-            this.progressTimer.Dispose();
-            // On failure the dialog stays open for another try; the worker has already shown the
-            // message.
-            if (this.authenticated)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
-            }
-        });
+        }
+        this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        this.Close();
+    }
+
+    private void EndAttempt()
+    {
+        if (this.currentAttempt == null)
+        {
+            return;
+        }
+
+        this.currentAttempt = null;
+        this.progressTimer.Stop();
+        this.progressTimer.Dispose();
+        this.progressTimer = null;
+        this.progressValue = 0;
+        this.progress.Value = 0;
+        this.SetBusy(false);
+    }
+
+    private void SetBusy(bool busy)
+    {
+        if (busy)
+        {
+            // Disabling a focused OK button would pass the focus on, and a second Enter could then
+            // press Cancel; the read-only password box can keep it.
+            this.txtPassword.Focus();
+        }
+        this.txtAccount.ReadOnly = busy;
+        this.txtPassword.ReadOnly = busy;
+        this.okButton.Enabled = !busy;
+        this.lblCreateAccount.Enabled = !busy;
+        // This is the logout link, whose handler would reopen the controls during a login.
+        this.lblHelp.Enabled = !busy;
     }
 
     private void ProgressTimerTick(object sender, EventArgs e)
@@ -421,6 +460,13 @@
         this.Close();
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Reached from Cancel and from the title bar alike; gives up a login still running.
+        this.EndAttempt();
+        base.OnFormClosed(e);
+    }
+
     private void LogoutLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
         // Whether AppState.isLoggedIn is cleared is up to MainForm.LogoutClick; the controls are
@@ -449,4 +495,23 @@
         AppState.settings.RememberLogin = this.chkSaveAccount.Checked;
         AppState.settings.Save();
     }
+
+    /// <summary>
+    /// One press of OK: the pair that was sent, and the outcome filled in by AuthenticateWorker
+    /// before FinishAttempt reads it.
+    /// </summary>
+    private sealed class LoginAttempt
+    {
+        internal readonly string UserName;
+        internal readonly string Password;
+        internal bool Succeeded;
+        internal CookieContainer Cookies;
+        internal string FailureMessage;
+
+        internal LoginAttempt(string userName, string password)
+        {
+            this.UserName = userName;
+            this.Password = password;
+        }
+    }
 }
